The serial port summary shows a localized placeholder when no physical port or pipe end is chosen. An output file path or pipe name that is not filled in is passed on as it is, so its row has no visible value. Every missing or blank backing value should show that same placeholder, so users can spot what they still have to set. Filled-in values must read as today.

The summary treats its backing values in two different ways. The selected physical port and the two pipe ends go through a check: when SelectedItem is null, the text for Common.Rules.NullParen takes its place. The output file and the pipe name skip that and go straight from builder.OutputFile and builder.PipeName to the writer. Those two are probably typed in by the user, so they are the values most likely to be left empty, and they are the ones that give no hint when they are.

Take a file-backed port whose OutputFile is an empty string. Today SummaryWriter.AddLocalizedItem receives HWz.SerialPort.SummaryOutputFile with an empty value, so the row has a label and nothing to read beside it. With the change it receives the NullParen text instead. A pipe name of three spaces behaves the same way: it is passed through as three spaces now and becomes the placeholder afterwards. A pipe name such as com_1 is handed over as com_1 in both cases.

The present code suggests copying its null check to the two text values, but that would miss the usual case, because an empty text box normally gives an empty string and not null. It would also add two more copies of a block that already stands there three times. I prefer one private helper that takes the setting as an object, turns it into text, and falls back when the text is null or has nothing but white space. Taking an object lets the combo selections and the plain strings share it. I reuse the existing resource key, since a new one would need translated text elsewhere and the current placeholder already carries this meaning in the neighbouring rows.

Trimming is only for the test. A path with a leading or trailing space still appears exactly as entered, because the summary should report what is configured and not tidy it. One small effect reaches the combo rows: a selected item whose text is blank now shows the placeholder too, where it used to give a blank value. That fits the same rule. A null selection gives the same placeholder as before, and the labels and the order of the rows stay as they are. The comment about the near and far ends sharing a null fallback has to be reworded, since the pipe name now follows the same rule.

SerialPortSelectTypePage creates this builder with the parameterless constructor, and nothing there needs to change. A test with a recording writer should pin down the output file row for null, empty, white-space and real paths, and the same for the pipe name. It should also check that a null port or pipe end still gives the placeholder, that a value with surrounding spaces comes through untrimmed, and that a pipe with nothing filled in still writes its name, near end and far end rows in that order.

@@ -69,35 +69,30 @@
 
       private void AppendCasePhysicalPort(VirtualSerialPortBuilder builder) {
          SummaryWriter.AddLocalizedItem2("HWz.SerialPort.SummaryPortType", "HWz.SerialPort.SummaryPortTypePhysical");
-         object comboItem = builder.PhysicalPorts.SelectedItem;
-         // With no selected physical port, a localized placeholder is shown so the row still
-         // appears instead of ToString failing on null.
-         if (null == comboItem) {
-            comboItem = VpxClient.Common.Localization.Resource.GetString("Common.Rules.NullParen");
-         }
-         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryPhysicalPort", comboItem.ToString());
+         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryPhysicalPort", GetBackingText(builder.PhysicalPorts.SelectedItem));
       }
       private void AppendCaseOutputFile(VirtualSerialPortBuilder builder) {
          SummaryWriter.AddLocalizedItem2("HWz.SerialPort.SummaryPortType", "HWz.SerialPort.SummaryPortTypeOutputFile");
-         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryOutputFile", builder.OutputFile);
+         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryOutputFile", GetBackingText(builder.OutputFile));
       }
       private void AppendCaseNamedPipe(VirtualSerialPortBuilder builder) {
          SummaryWriter.AddLocalizedItem2("HWz.SerialPort.SummaryPortType", "HWz.SerialPort.SummaryPortTypeNamedPipe");
-         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryNamedPipe", builder.PipeName);
-
-         // Near end and far end each get the same null fallback, so a pipe summary always has
-         // three pipe rows.
-         object comboItem = builder.PipeNearEnds.SelectedItem;
-         if (null == comboItem) {
-            comboItem = VpxClient.Common.Localization.Resource.GetString("Common.Rules.NullParen");
+         // The name and both ends get the same fallback, so a pipe summary always has three pipe
+         // rows with a readable value.
+         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryNamedPipe", GetBackingText(builder.PipeName));
+         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryPipeNearEnd", GetBackingText(builder.PipeNearEnds.SelectedItem));
+         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryPipeFarEnd", GetBackingText(builder.PipeFarEnds.SelectedItem));
+      }
+      /// <summary>
+      /// Text to show for a backing setting. A missing or blank setting gives a localized
+      /// placeholder; any other text is returned as it was entered.
+      /// </summary>
+      private static string GetBackingText(object setting) {
+         string text = (null == setting) ? null : setting.ToString();
+         if (null == text || 0 == text.Trim().Length) {
+            text = VpxClient.Common.Localization.Resource.GetString("Common.Rules.NullParen");
          }
-         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryPipeNearEnd", comboItem.ToString());
-
-         comboItem = builder.PipeFarEnds.SelectedItem;
-         if (null == comboItem) {
-            comboItem = VpxClient.Common.Localization.Resource.GetString("Common.Rules.NullParen");
-         }
-         SummaryWriter.AddLocalizedItem("HWz.SerialPort.SummaryPipeFarEnd", comboItem.ToString());
+         return text;
       }
       /// <summary>
       /// The connectable rows are written first, then the yield-CPU row, so they always appear in
